RegistrationManager spells out the fields of RegistrationData one by one, both when it stores an answer and when it puts together the register-player request. Nearly every expression in those two spots reaches through currentData, so the rules for the data sit apart from the data and clutter the code that talks to the server.

Please let the registration data look after its own fields, so that the manager is left with driving the calls. This is a tidy-up only: SetData must accept the same names and values and fail in the same cases, and the request must carry the same values as today.

RegistrationData is at present a bare bag of public fields, and everything that is known about those fields lives in RegistrationManager. SetData has a switch with nine cases, and each of them assigns to something that begins with currentData. CheckUsernameResponseHandler then does the reverse: it reads username, password, parentEmail, gender and nickname back out through the same prefix to fill a twelve-argument constructor. That makes fourteen field accesses, in two distant methods, on one other object.

The cause is that the behaviour is in the wrong class. Which names are accepted, how a value is converted and which answers go into a registration are all facts about the data, while the manager's job is to decide when a server call is made. With the two mixed, someone who adds or alters an answer has to work through the manager, and someone who wants to follow the registration flow has to read past a very long constructor call to see that it is a single request behind a single condition.

I therefore move both pieces onto RegistrationData. SetProperty takes over the switch, and CreateRegisterPlayerRequest builds the request. Inside the class the prefix disappears, so a case reads simply as secret = value.ToString(). SetData becomes one forwarding statement, and the handler passes the built request straight to UserServiceCall. The fields stay public with the same names and types, because JournalRegistrationServices reads currentData.gender directly and the host boot tests poll currentData.free.

I considered a dictionary from property name to setter instead of the switch. It would look more compact at first, but it would still need one entry per answer, and it differs in a corner that matters: a switch on a null string simply matches nothing, whereas a dictionary lookup with a null key throws. I would need an extra guard just to get back to what the switch already gives for nothing, so the switch stays.

Another temptation is to sort the cases by type, trying an int first and treating everything else as text. That would shorten the repeated conversions, but it would alter failures. Today a day that arrives as text fails on the unboxing cast; a type test in front of it could let the bad value slip by unnoticed. I keep each conversion exactly where it is, attached to its own name, so that a value is only touched once the name has matched.

Two ordinary inputs show that nothing moves for callers. SetData("free", "false") today compares "false" with "true" and stores false; afterwards the same comparison runs inside SetProperty and stores false again. SetData("day", 14) unboxes the int and stores 14 in both versions. The checkbox caller sends only "true" or "false", and the input-field caller sends its text, so both keep calling SetData with the arguments they use now.

The failing and ignored inputs matter just as much. SetData("day", "14") throws an InvalidCastException under the present lines, because a string cannot be unboxed to int, and it throws the same exception from the new method. SetData("nickname", null) matches no case today and returns quietly without calling ToString on the null; it still does. SetData("secret", null) fails on ToString before and after. One corner does shift: if someone had set currentData itself to null, an unknown name would now fail where it used to be ignored. The field starts with an instance and any recognised name with a non-null value would already fail in that state, so I accept that.

For the request I keep the argument order and every constant as they are. The birth date remains 1 January 2000 and does not come from day, month and year, the sixth argument remains null, and nickname is whatever the object holds. Using the stored date might look like an obvious improvement while I am here, but it would change what the server receives, and that does not belong in a tidy-up. The request is also still created only when free is true, since the call to the builder sits inside that condition.

Both new methods are internal. Callers already have SetData as their way in, so there is no reason to offer a second public route for storing an answer. For the builder it also means that the visibility of the request type, which I would otherwise have to check, need not match that of a public method. Its return type is the very type constructed today, so UserServiceCall receives an argument of the same static type and resolves as before.

Several comments have to follow the code. The remarks about unknown names, the exact "true" and the boxed int belong with the switch, and the remark about the fixed birth date belongs with the builder. SetData and the handler keep a short pointer, and the file header should say that RegistrationData fills its own fields and builds the request, because its present wording credits SetData with the filling.

A test should pin down SetData through the manager, since that is the contract others rely on: each of the nine names reaches its field, "True" with a capital leaves free false, an unknown name with a null value changes nothing, and a text day throws InvalidCastException. For the request, it would be worth checking that a stored date of, say, 14 March 1999 still yields 1 January 2000; how the fields of the request can be read back still has to be checked.

@@ -1,11 +1,16 @@
 /*
  * Holds one shared set of registration answers and drives registration through server calls.
- * SetData fills the fields from UI input, and RegisterPlayer starts a username check. The check's
+ * SetData passes UI input to RegistrationData, which fills its own fields and builds the
+ * register-player request from them. RegisterPlayer starts a username check. The check's
  * response handler sends the register-player request when the free flag is set. Server errors go
  * to the inherited ErrorHandler.
  */
 using UnityEngine;
 
+/// <summary>
+/// The answers given during registration. Knows how to store an answer by name and how to turn
+/// the answers into a register-player request. Sending that request is up to RegistrationManager.
+/// </summary>
 public class RegistrationData {
 	public bool free;
 	public string secret;
@@ -18,6 +23,34 @@
 	public string gender;
 	public string nickname;
 	public GSFOID playerID;
+
+	/// <summary>
+	/// Unknown property names are ignored. "free" becomes true only for the exact lowercase string
+	/// "true". day, month and year unbox the value, so it must be a boxed int or the cast throws.
+	/// nickname and playerID are never set here.
+	/// </summary>
+	internal void SetProperty(string property, object value) {
+		switch (property) {
+			case "free": free = (value.ToString() == "true"); break;
+			case "secret": secret = value.ToString(); break;
+			case "username": username = value.ToString(); break;
+			case "password": password = value.ToString(); break;
+			case "parentEmail": parentEmail = value.ToString(); break;
+			case "day": day = (int)value; break;
+			case "month": month = (int)value; break;
+			case "year": year = (int)value; break;
+			case "gender": gender = value.ToString(); break;
+		}
+	}
+
+	/// <summary>
+	/// The birth date sent is a fixed constructed value rather than the stored day, month and year,
+	/// and nickname is whatever this object already holds.
+	/// </summary>
+	internal GSFRegisterPlayerSvc.GSFRequest CreateRegisterPlayerRequest() {
+		System.DateTime date = new System.DateTime(2000, 1, 1);
+		return new GSFRegisterPlayerSvc.GSFRequest(username, password, parentEmail, date, gender, null, nickname, string.Empty, true, string.Empty, string.Empty, 0);
+	}
 }
 
 //singleton class to interface with services and manage registration data
@@ -35,22 +68,11 @@
 	#region Public Methods
 
 	/// <summary>
-	/// Unknown property names are ignored. "free" becomes true only for the exact lowercase string
-	/// "true". day, month and year unbox the value, so it must be a boxed int or the cast throws.
-	/// nickname and playerID are never set here.
+	/// Stores one answer in the current data. RegistrationData.SetProperty describes the accepted
+	/// names and value types.
 	/// </summary>
 	public void SetData(string property, object value) {
-		switch (property) {
-			case "free": currentData.free = (value.ToString() == "true"); break;
-			case "secret": currentData.secret = value.ToString(); break;
-			case "username": currentData.username = value.ToString(); break;
-			case "password": currentData.password = value.ToString(); break;
-			case "parentEmail": currentData.parentEmail = value.ToString(); break;
-			case "day": currentData.day = (int)value; break;
-			case "month": currentData.month = (int)value; break;
-			case "year": currentData.year = (int)value; break;
-			case "gender": currentData.gender = value.ToString(); break;
-		}
+		currentData.SetProperty(property, value);
 	}
 	
 	public void RegisterPlayer() {
@@ -87,13 +109,11 @@
 	
 	/// <summary>
 	/// Registration goes ahead only for free accounts and does not read the check's response body.
-	/// The birth date sent is a fixed constructed value rather than the stored day, month and year,
-	/// and nickname is whatever currentData already holds.
+	/// RegistrationData.CreateRegisterPlayerRequest describes the values that are sent.
 	/// </summary>
 	void CheckUsernameResponseHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext) {
 		if (currentData.free) {
-			System.DateTime date = new System.DateTime(2000, 1, 1);
-			UserServiceCall((int)GSFService.Services.GSFREGISTERPLAYER, new GSFRegisterPlayerSvc.GSFRequest(currentData.username, currentData.password, currentData.parentEmail, date, currentData.gender, null, currentData.nickname, string.Empty, true, string.Empty, string.Empty, 0), RegisterPlayerResponseHandler, ErrorHandler);
+			UserServiceCall((int)GSFService.Services.GSFREGISTERPLAYER, currentData.CreateRegisterPlayerRequest(), RegisterPlayerResponseHandler, ErrorHandler);
 		}
 	}
 
